The slot tests that force an outcome each spell out the whole spin call, with the outcome written twice and the same random seed repeated, and the replayed spins repeat that seed again. The win test and the jackpot test also carry the same set of payout checks: log line, wallet, toast and machine message. Someone changing how a spin is forced or announced has to keep all the copies in step by hand. Please have each of these stated once, with every present check, wait time and expected text still in force. Only the tests are affected.

Three tests start a spin with a known result by calling PlaySpin directly. Each call names the outcome as the first argument and again inside OutcomeTable.SymbolsFor, builds a System.Random with seed 1, and passes true and "Tester". Only the outcome differs between them. Replay builds its reel symbols from the same expression, and its comment has to explain that seed 1 matches the forced spins, so the agreement between the two rests on a literal repeated in four places.

The double naming is the part I like least. Nothing stops a copied call from forcing SlotOutcome.Win while asking for the symbols of SlotOutcome.BigWin. That test would then turn reels that do not belong to the outcome it pays, and probably no assertion would notice. A helper that takes the outcome once rules the mismatch out, and a second small one that owns the seeded symbols lets Replay share them without relying on a comment.

The other repetition is the check after the reels stop. The win test and the jackpot test both capture the log while waiting, then look for the payout line, the new wallet total, the toast and the ending of the message on the machine. The shape is identical; what varies is the machine id, the outcome, the amount, the wait and the toast, which carries a "JACKPOT!" prefix in one case. I make those the parameters of one assertion helper. The toast goes in as a finished text, because deriving the prefix from the outcome would put a branch into the helper and hide what each test expects.

Taking the win test on machine 1002, suppose the payout is 50 and the wallet starts at 200. Today it waits one second and expects "[Slots.Spin] Maschine 1002: +50 Chips (Win).", a wallet of 250, a line ending in ": +50 CHIPS" and a message ending in "+50 CHIPS" on its own line. Through the helper, the id 1002, the outcome Win and the amount 50 are formatted into exactly those strings, since the enum value prints as its name. The earlier check that no such toast exists after three seconds stays in the test and uses the same text as the later one, so the two cannot drift apart.

The jackpot test needs more care, because it mixes the literal 2500 with JackpotPot.Cap. The log line, toast and message spell out 2500, while the wallet check adds the cap. I pass the cap as the amount and leave the toast as the literal ": JACKPOT! +2500 CHIPS". With a cap of 2500, all four expectations come out the same as now. If the cap became 3000 and the machine paid that consistently, the test fails today on the log line; afterwards it would pass that line and the wallet check but fail on the toast. The figure therefore remains pinned, and a short comment at the call says so.

I considered folding the wait for an idle machine and the reading of the wallet into the forcing helper as well. The jackpot test does not fit that: it reads its wallet just before the spin and checks the reset pot straight after it, before any waiting. Keeping the helper to the bare spin call leaves that order plain in the test. The test for a machine destroyed mid-spin only needs the forced start, because it goes on to wait one second and expects the machine to be still Spinning, so I leave its checks where they are.

The assertion helper takes the machine id, as the log line needs it, and finds the machine through SlotMachine.Registry, just as Registry is indexed elsewhere in these tests. That saves passing both the id and the machine, which could disagree. The lookup comes after the wait, which is safe as both callers leave their machine in place.

No new case is needed, since the tests are themselves the thing being tidied. What has to hold is that each of the four payout checks runs for both outcomes, with one second of waiting for the win and four for the jackpot, and that the replayed event still carries the same seven fields in the same order. The comment in Replay about seed 1 moves to where the seed now lives, so that it describes the line beneath it.

@@ -76,20 +76,15 @@
             int before = Wallet.Chips;
             int win = OutcomeTable.Payout(m.Tier, SlotOutcome.Win);
 
-            // The spin a lever pull starts, with the outcome given instead of rolled.
-            m.PlaySpin(SlotOutcome.Win, OutcomeTable.SymbolsFor(SlotOutcome.Win, new System.Random(1)), true, "Tester");
+            string toast = $": +{win} CHIPS";
+            Force(m, SlotOutcome.Win);
             // At 3 s the reels are still turning, so no payment and no toast yet.
             GameWorld.Wait(3f);
             Assert.Equal(before, Wallet.Chips);
-            Assert.DoesNotContain(GameWorld.Gui(), l => l.EndsWith($": +{win} CHIPS"));
-
-            // Within the fourth second the reels stop, and the payout, its log line, the toast and
-            // the message all appear together.
-            string log = World.Capture(() => GameWorld.Wait(1f));
-            Assert.Contains($"[Slots.Spin] Maschine 1002: +{win} Chips (Win).", log);
-            Assert.Equal(before + win, Wallet.Chips);
-            Assert.Contains(GameWorld.Gui(), l => l.EndsWith($": +{win} CHIPS"));
-            Assert.EndsWith($"\n+{win} CHIPS", m.MessageText.text);
+            Assert.DoesNotContain(GameWorld.Gui(), l => l.EndsWith(toast));
+
+            // Within the fourth second the reels stop and the win is paid.
+            AssertPaid(1002, SlotOutcome.Win, win, before, toast, 1f);
             GameWorld.Wait(2.5f);
         }
 
@@ -173,13 +168,10 @@
             int before = Wallet.Chips;
             // A jackpot resets the pot to Seed at once, while the 2500 it pays arrives only when
             // the reels stop, within 4 s.
-            m.PlaySpin(SlotOutcome.Jackpot, OutcomeTable.SymbolsFor(SlotOutcome.Jackpot, new System.Random(1)), true, "Tester");
+            Force(m, SlotOutcome.Jackpot);
             Assert.Equal(JackpotPot.Seed, JackpotPot.Current);
-            string log = World.Capture(() => GameWorld.Wait(4f));
-            Assert.Contains("[Slots.Spin] Maschine 1005: +2500 Chips (Jackpot).", log);
-            Assert.Equal(before + JackpotPot.Cap, Wallet.Chips);
-            Assert.Contains(GameWorld.Gui(), l => l.EndsWith(": JACKPOT! +2500 CHIPS"));
-            Assert.EndsWith("\n+2500 CHIPS", m.MessageText.text);
+            // The toast spells the amount out, so a cap other than 2500 still fails here.
+            AssertPaid(Jackpot, SlotOutcome.Jackpot, JackpotPot.Cap, before, ": JACKPOT! +2500 CHIPS", 4f);
             // Afterwards the board shows the reset pot.
             Assert.Equal("250 CHIPS", Board().text);
             GameWorld.Wait(2.5f);
@@ -194,7 +186,7 @@
             int before = Wallet.Chips;
             int win = OutcomeTable.Payout(m.Tier, SlotOutcome.BigWin);
 
-            m.PlaySpin(SlotOutcome.BigWin, OutcomeTable.SymbolsFor(SlotOutcome.BigWin, new System.Random(1)), true, "Tester");
+            Force(m, SlotOutcome.BigWin);
             // After 1 s the BigWin is still spinning and unpaid.
             GameWorld.Wait(1f);
             Assert.Equal(SlotMachine.MachineState.Spinning, m.State);
@@ -293,12 +285,30 @@
             return Enum.Parse<SlotOutcome>(match.Groups[1].Value);
         }
 
+        /// <summary>The reel symbols of forced and replayed spins; seed 1 gives the same ones every time.</summary>
+        private static SlotSymbol[] Symbols(SlotOutcome outcome) => OutcomeTable.SymbolsFor(outcome, new System.Random(1));
+
+        /// <summary>The spin a lever pull starts, with the outcome given instead of rolled.</summary>
+        private static void Force(SlotMachine m, SlotOutcome outcome) => m.PlaySpin(outcome, Symbols(outcome), true, "Tester");
+
+        /// <summary>
+        /// Waits the given seconds, in which the reels must stop, and checks that the payout, its log
+        /// line, the toast and the machine's message have all appeared.
+        /// </summary>
+        private static void AssertPaid(int id, SlotOutcome outcome, int win, int before, string toast, float seconds)
+        {
+            string log = World.Capture(() => GameWorld.Wait(seconds));
+            Assert.Contains($"[Slots.Spin] Maschine {id}: +{win} Chips ({outcome}).", log);
+            Assert.Equal(before + win, Wallet.Chips);
+            Assert.Contains(GameWorld.Gui(), l => l.EndsWith(toast));
+            Assert.EndsWith($"\n+{win} CHIPS", SlotMachine.Registry[id].MessageText.text);
+        }
+
         /// <summary>Another client's spin as SlotNet sends it: kind, machine, outcome, three reels, spinner.</summary>
         private static void Replay(int id, SlotOutcome outcome, string spinner)
         {
-            SlotSymbol[] s = OutcomeTable.SymbolsFor(outcome, new System.Random(1));
-            // Seed 1 gives the same reel symbols the forced spins use, each sent as a byte after
-            // the kind 1, the id and the outcome.
+            SlotSymbol[] s = Symbols(outcome);
+            // Each symbol is sent as a byte after the kind 1, the id and the outcome.
             object[] payload = { (byte)1, id, (byte)outcome, (byte)s[0], (byte)s[1], (byte)s[2], spinner };
             // ReceiverGroup.All includes this client, so the event is applied here as if it came
             // from another player.
